The consumables store tests check boards only one way: a player with exactly 300 coins buys one board and uses it with a double tap. Nothing checks what happens when the coins fall short of the board price, that a purchase adds to boards the player already holds, or that holding several boards spends only one per double tap. The store helper cannot set up a player who already holds boards, so these cases cannot be written cleanly. Please let the tests start with held boards and cover these purchase and use cases.

The helper InConsumableStore starts a fresh game, gives the store some coins through Store.Give(Store.FindCoin(), coins), presses setConsumableStore and waits two frames. It is the way the store tests reach the consumables screen with a known balance, apart from StoreSurvivesARestartAndTheResetEmptiesIt, which repeats its steps with its own data path, and it takes nothing but a coin count. Every test built on it therefore starts from zero boards, which is why the one boards test can only show a purchase from nothing.

The boards test, BoardsBoughtWithCoinsAreUsedByADoubleTapInARun, gives 300 coins, presses BuyBoards, and checks that the coins drop to 0 and the count of "boards" rises to 1. It then runs and performs the double tap: a swipe right, 40 frames, two taps at 540 960 and two more frames. After that it expects no boards and a positive board timer. That is one edge exactly at the price, with one board in and one board out. It says nothing about a balance one coin short, about the count adding up, or about a double tap taking only one board from several.

The upgrade side already has that coverage. UpgradePriceByLevel is a theory over a level, a coin count, the level and coins expected after, and whether GuiNoCoins opens, with one row exactly at the price and one a coin short. I want the same shape for boards, because the refusal path is where a store most easily goes wrong: taking coins without granting a board, or granting a board without the coins.

To write those cases the helper needs an option to start a player with boards in hand. I add a second parameter, boards, defaulting to 0, and give them with Store.Give(Store.FindProduct("boards"), boards) before the store screen opens. FindProduct is already called with product identifiers elsewhere in the file, and getProductCount("boards") is how the file reads the count, so the two probably refer to the same stock; the new tests assert through getProductCount, so any difference would show up at once. I only call Give when boards is above zero, so existing calls such as InConsumableStore(1500) and InConsumableStore(300) do exactly what they do now.

I considered setting the stock directly after the screen opens, the way UpgradePriceByLevel writes FindProductPowerUpUpgrade(ePowerUpType.shoes).stock = level. That works for a price lookup done at the moment of the press, but a held count should be in place before the screen builds, as it would be for a returning player, and giving it through the store the same way coins are given keeps the setup consistent. The option belongs in the helper so every consumables test can use it.

The double tap sequence is the second piece a new test needs. Copying the five lines into another test would let the two drift apart, so I move them into a DoubleTap helper placed right after Run, with the comment that already explains it: a double tap right after a swipe. The existing boards test then calls DoubleTap() and keeps every assertion it has; only the place the steps are written changes.

The new theory, BoardsPriceByCoins, takes the coins, the boards held, the boards and coins expected after one press of BuyBoards, and whether GuiNoCoins is open. The price of 300 is already fixed by the existing test, whose comment says boards cost 300 and whose assertion sees 300 coins become 0. So 299 coins with no boards must leave 0 boards and 299 coins, with GuiNoCoins open, following the same rule the upgrade theory shows for 3999 coins against a 4000 price.

The second row holds 2 boards and 300 coins: one press should give 3 boards and 0 coins, with no GuiNoCoins. Under the present helper this row cannot be written at all, since the player always starts with 0 boards; with the option the count starts at 2 and the purchase must add to it rather than set it to 1.

Two more rows guard against the press buying more than one board. With 1000 coins one press should give 1 board and leave 700, and with 600 coins it should give 1 board and leave 300. If the store ever bought as many boards as the coins allow, these rows would catch it where the exact-price row would not.

The second new test, HeldBoardsAreUsedOneADoubleTap, starts with 0 coins and 2 boards. Before leaving the store it checks that the count reads 2, which pins the helper's option itself: the boards are held, not merely given and then lost when the screen opens. It then goes to MainMenu, runs, calls DoubleTap, and expects 1 board left with a positive board timer. Today's test can only show 1 going to 0, which would also pass if a double tap cleared all boards; from 2 the expected count is 1, not 0.

Giving 0 coins in that test calls Store.Give with an amount of 0, which probably leaves the coin stock as it is; the test does not assert on coins, so nothing rests on it beyond not failing.

The last new test checks that held boards are emptied by Configuration.Instance.NoUsarResetGame. StoreSurvivesARestartAndTheResetEmptiesIt already states that the reset sets every stock to 0, and it checks boards after a purchase and a restart. Starting with 3 held boards through the helper and expecting 0 after the reset, with GuiConsumableStore still in front, covers a count that did not come from a purchase.

I leave the purchase tests that go through real-money billing untouched, including their AnswerPaid handling; boards bought with coins never reach billing, so none of the new cases depends on it. I also leave UpgradePriceByLevel as it is, since its direct stock write works for the question it asks.

To compare the old and new behaviour for one input: today a player in the store with 299 coins cannot be asked about boards at all, because no test presses BuyBoards with fewer than 300. After the change the row (299, 0, 0, 299, true) expects that press to leave the board count at 0, the balance at 299 and GuiNoCoins open. For a player holding 2 boards, a press with 300 coins is expected to end at 3 boards and 0 coins, and a double tap in the run that follows, starting from 2 boards and no purchase, is expected to end at 1 board with the board timer above 0.

@@ -11,12 +11,15 @@
 	/// </summary>
 	static float Coins { get { return Store.FindCoin().stock; } }
 
-	// A returning player with these coins, in the consumables store.
-	static void InConsumableStore(float coins)
+	// A returning player with these coins, and optionally boards already held, in the consumables store.
+	static void InConsumableStore(float coins, int boards = 0)
 	{
 		Play.Start();
 		// Coins are given straight to the store rather than collected in a run.
 		Store.Give(Store.FindCoin(), coins);
+		// Boards held from an earlier session are given the same way, before the store opens.
+		if (boards > 0)
+			Store.Give(Store.FindProduct("boards"), boards);
 		Play.Do("press Game setConsumableStore");
 		Play.Frames(2);
 	}
@@ -25,6 +28,16 @@
 	{
 		Play.Do("press Game setInitGame");
 		Play.Until(() => Game.Instance.GameState == eGameState.play);
+	}
+
+	// A double tap right after a swipe, in a run: this is how a board is used.
+	static void DoubleTap()
+	{
+		Play.Do("swipe right");
+		Play.Frames(40);
+		Play.Do("tap 540 960");
+		Play.Do("tap 540 960");
+		Play.Frames(2);
 	}
 
 	[Fact]
@@ -68,13 +81,50 @@
 		Assert.Equal(1, Store.getProductCount("boards"));
 		Play.Do("press GuiConsumableStore(Clone) MainMenu");
 		Run();
-		Play.Do("swipe right"); // a double tap right after a swipe
-		Play.Frames(40);
-		Play.Do("tap 540 960");
-		Play.Do("tap 540 960");
-		Play.Frames(2);
+		DoubleTap();
 		Assert.Equal(0, Store.getProductCount("boards"));
 		Assert.True(Game.Instance.getBoardTimer() > 0f);
+	}
+
+	// The boards price against the coins held: boards already held add up, one press buys one board,
+	// and too few coins open GuiNoCoins without taking any.
+	[Theory]
+	[InlineData(299, 0, 0, 299, true)]
+	[InlineData(300, 2, 3, 0, false)]
+	[InlineData(1000, 0, 1, 700, false)]
+	[InlineData(600, 0, 1, 300, false)]
+	public void BoardsPriceByCoins(int coins, int boards, int boardsAfter, int coinsAfter, bool noCoins)
+	{
+		InConsumableStore(coins, boards);
+		Play.Do("press GuiConsumableStore(Clone) BuyBoards");
+		Assert.Equal(boardsAfter, Store.getProductCount("boards"));
+		Assert.Equal(coinsAfter, Coins);
+		Assert.Equal(noCoins, Play.Open("GuiNoCoins"));
+	}
+
+	[Fact]
+	public void HeldBoardsAreUsedOneADoubleTap()
+	{
+		InConsumableStore(0, 2);
+		// The held boards are still there once the store has opened.
+		Assert.Equal(2, Store.getProductCount("boards"));
+		Play.Do("press GuiConsumableStore(Clone) MainMenu");
+		Run();
+		DoubleTap();
+		// Only one of the two boards is taken; the other stays for a later double tap.
+		Assert.Equal(1, Store.getProductCount("boards"));
+		Assert.True(Game.Instance.getBoardTimer() > 0f);
+	}
+
+	[Fact]
+	public void TheResetEmptiesHeldBoards()
+	{
+		InConsumableStore(0, 3);
+		Assert.Equal(3, Store.getProductCount("boards"));
+		// The reset sets every stock to 0, boards that were never bought included.
+		Configuration.Instance.NoUsarResetGame();
+		Assert.Equal(0, Store.getProductCount("boards"));
+		Assert.True(Play.Open("GuiConsumableStore"));
 	}
 
 	// A player without revives is caught: GuiContinue opens.
